Events queued without a transaction have only one way out: they are delivered. Events queued with a transaction can be either committed or abandoned, so a host that wants to drop its pending non-transacted events, for instance while shutting down or resetting, must send stale notifications or leave them queued.

Give the event service a way to discard everything waiting outside a transaction. Each affected consumer should be told its event was cancelled, as happens for an abandoned transaction. Anything queued while the discarding runs should be discarded too. Delivery, and events that belong to transactions, must behave as they do today.

The service keeps two kinds of pending events. Those with a transaction live in a bag per transaction, and the header comment says that bag's own handlers commit or abandon them. Those without one go into the single shared `m_ExternalEvents` bag, filled at the end of `storeEvent` under a lock on the bag. The only code that empties this bag is `DeliverEvents()`, which grabs the contents, clears the bag and passes what it took to `CommitEvents`. So external events have a commit path and no abandon path.

That asymmetry matters once a host decides pending notifications are no longer wanted. Its choices today are to call `DeliverEvents()`, which sends events nobody should act on, or to leave them in the bag, where the next delivery sends them anyway. The cancelling side already exists, since `TransactionalEventBag` calls `EventService.AbandonEvents` on its own bag. What is missing is a route from the external bag to that cancelling code.

I add an internal `AbandonExternalEvents()` that mirrors `DeliverEvents()`: while the bag reports events, take a snapshot and hand it to `AbandonEvents`. The simplest alternative is to call `AbandonEvents(m_ExternalEvents)` and let the overload for a bag do the looping. I reject that because it would grab from the shared bag without holding its lock, while other threads may be inside `AddEvent`. Holding the lock around the whole call is no better, since consumers would then be cancelled with the lock held, and a consumer that waits on another thread trying to queue an event could deadlock.

The safe shape is the one `DeliverEvents()` already has: grab and clear under the lock, call consumers outside it. Rather than repeat that block, I move it into a private `GrabExternalEvents()` used by both loops. The order inside the lock stays `GrabEvents()` and then `Clear()`, and the helper returns the same `IEnumerable<ConsumerEvent>` type that `DeliverEvents()` holds in its local variable, so the call still resolves to the same `CommitEvents` overload. Delivery therefore does the same work in the same order.

Take two external events A and B waiting in the bag. Today the one available call, `DeliverEvents()`, takes both in one pass and sends both. With the new method the single pass takes the same A and B, clears the bag and cancels both, and a later `DeliverEvents()` sees `HasEvents` as false and sends nothing. If cancelling A makes its consumer queue an external event C, the loop finds the bag filled again and cancels C on a second pass, so C does not slip through to the next delivery.

Delivering and abandoning may run at once on different threads. Each snapshot is taken and cleared in one locked step, so an event goes to one side or the other and not to both. Either loop can see `HasEvents` as true and then find that the other has emptied the bag; two concurrent deliveries can already meet that situation, so the helper introduces nothing new there. If a consumer throws while being cancelled, the rest of that snapshot is already out of the bag and is not cancelled, the same limit delivery has today.

I keep the method internal on the class and leave `IEventService` alone, because widening the interface would oblige every implementer to follow. The host constructs `EventService` directly, so it can probably reach the method, though the declared type of its field still has to be checked. I choose a distinct name over a parameterless `AbandonEvents()`, so that it is plain at the call site that only external events are touched. The header comment names the ways out of the external bag, so it has to mention the new one.

A test should queue two external events with a recording consumer, abandon them, and check that both are cancelled, none is sent and a following `DeliverEvents()` sends nothing. A second case should queue another event from inside the cancel callback and expect it to be cancelled as well. A third should hold an event in an open transaction, abandon the external ones, and confirm that the transaction's event is still sent on commit.

@@ -4,10 +4,10 @@
  * a TransactionalEventBag for it, keyed by that transaction, and removes the entry when the
  * transaction completes. Events queued with a transaction go into that bag, whose own handlers
  * commit or abandon them. Events queued without a transaction go into one shared external bag,
- * which DeliverEvents drains. Impl-level events are first turned into facade events and sent to
- * the facade and to each facade factory up its type chain. Stop and Start switch off or on the
- * queuing and raising entry points, and Check rejects any event whose origin does not match the
- * presence of a transaction.
+ * which DeliverEvents sends and AbandonExternalEvents cancels. Impl-level events are first turned
+ * into facade events and sent to the facade and to each facade factory up its type chain. Stop and
+ * Start switch off or on the queuing and raising entry points, and Check rejects any event whose
+ * origin does not match the presence of a transaction.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure.Hosting.Internal
 {
@@ -311,6 +311,20 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the external events and clears the bag in one locked step, so each
+        /// event is handed to exactly one caller. The caller notifies consumers outside the lock.
+        /// </summary>
+        private IEnumerable<ConsumerEvent> GrabExternalEvents()
+        {
+            lock (m_ExternalEvents)
+            {
+                IEnumerable<ConsumerEvent> events = m_ExternalEvents.GrabEvents();
+                m_ExternalEvents.Clear();
+                return events;
+            }
+        }
+
+        /// <summary>
         /// Only ImplEventArgs and DomainObjectEventArgs are checked for origin; any other EventArgs
         /// is stored unchecked.
         /// </summary>
@@ -340,17 +354,7 @@
         public void DeliverEvents()
         {
             while (m_ExternalEvents.HasEvents)
-            {
-                IEnumerable<ConsumerEvent> events;
-
-                lock (m_ExternalEvents)
-                {
-                    events = m_ExternalEvents.GrabEvents();
-                    m_ExternalEvents.Clear();
-                }
-
-                CommitEvents(events);
-            }
+                CommitEvents(GrabExternalEvents());
         }
 
         /// <summary>
@@ -364,6 +368,18 @@
                 ArgumentValidation.CheckForNullReference(eventBag,"eventBag");
             }
             CommitEvents(eventBag);
+        }
+
+        /// <summary>
+        /// Counterpart of DeliverEvents() for events queued with no transaction: each waiting event
+        /// is cancelled with its consumer instead of being sent. External events that consumers
+        /// queue while being cancelled are cancelled on the next pass. Events held for a
+        /// transaction are not touched.
+        /// </summary>
+        internal void AbandonExternalEvents()
+        {
+            while (m_ExternalEvents.HasEvents)
+                AbandonEvents(GrabExternalEvents());
         }
 
         /// <summary>
